In the room-creation dialog, a player who clears the suggested room name and confirms sends a create request with an empty or whitespace-only name, which other players could hardly recognise or pick out. When the name is left blank, the room should be created under the usual default name, and the dialog should show that name. Any other name must go out exactly as typed.

PrepareCreate puts the CreateRoom_DefaultName text into m_RoomName and empties m_RoomPwd, so a player who opens the dialog and confirms at once gets a sensible name. That default is only a starting value, though. On confirm, the only condition is that HasChinese is false for the password, and then m_strRoomName takes m_RoomName.text whatever it holds. Once the player deletes the suggestion, nothing brings it back, and the comment there says outright that the name is sent as typed.

I could refuse a blank name with a tip, the way a confirm dialog often does, but that needs a new tip text, and it stops a player over something that already has a good answer. The dialog has a default name, so falling back to it is the smaller and friendlier behaviour. I fill the input itself instead of only swapping the value in the message. The request then keeps reading m_RoomName.text, the fallback takes the same route as the untouched suggestion, and the dialog shows the name that goes out. Setting the default now happens from two moments, so it moves into one small method that PrepareCreate also uses, which keeps the tip key in a single spot.

Blank has to mean more than empty. A name of three spaces looks just as nameless, so the test trims a copy and checks its length. The trimmed copy is used only for that decision. With "   " in the input, the present lines send three spaces; the new lines put the default text in the input and send that. With "" they send an empty string today and the default text afterwards. With " Dance " the result is the same before and after, outer spaces included, because I don't want to start rewriting names that players chose.

The fallback sits inside the branch where the password is acceptable. If the password contains Chinese characters, no request goes out, and the name input stays as the player left it, even when blank; the fallback then applies on the confirm that succeeds. The existing comment about the name being sent as typed stops being true for blank names, so it has to be reworded. The message keeps its fields, and the server only receives a name it already gets from anyone who accepts the suggestion.

The lobby controller calls PrepareCreate on this dialog, and that call keeps its signature and its effect: default name in, password cleared. A test should pin down four confirms with an acceptable password: empty name, whitespace-only name, ordinary name and name with outer spaces. The first two should send the default text and leave it in the input, and the last two should send the input unchanged. A fifth case, a blank name with a Chinese password, should send nothing and leave the name blank.

@@ -88,9 +88,16 @@
 	{
 		CreateRoomType roomType = CreateRoomType.Normal;
 		
-		// Only the password is checked; the room name is sent as typed.
+		// Only the password can hold the request back. A blank room name is replaced by the
+		// default one; any other name is sent as typed.
 		if(!CommonFunc.HasChinese(m_RoomPwd.text))
 		{
+			// Fill the input itself, so that the dialog shows the name that is sent.
+			if(IsRoomNameBlank())
+			{
+				FillDefaultRoomName();
+			}
+
 			NetworkMgr.SendMsg( new GameMsg_C2S_CreateRoom()
 			{
 				m_strRoomName = m_RoomName.text,
@@ -117,7 +124,20 @@
 
 	public void PrepareCreate()
 	{
-		m_RoomName.text = SystemTips.GetTipsContent("CreateRoom_DefaultName");
+		FillDefaultRoomName();
 		m_RoomPwd.text = string.Empty;
 	}
+
+	void FillDefaultRoomName()
+	{
+		m_RoomName.text = SystemTips.GetTipsContent("CreateRoom_DefaultName");
+	}
+
+	// A name made only of whitespace counts as blank. The trimmed copy is used for this test
+	// alone; the input keeps what the player typed.
+	bool IsRoomNameBlank()
+	{
+		string roomName = m_RoomName.text;
+		return string.IsNullOrEmpty(roomName) || roomName.Trim().Length == 0;
+	}
 }
